When the stage timer runs out, the run simply ends and the result panel opens. A player who was close to killing the enemy has no way to fight on. The only way forward is to start over from the stage select.

The battle should offer a limited continue. After the run ends, the player may spend mana to keep fighting the same enemy with a fresh slice of stage time. The number of continues per run, the mana cost and the time granted should be tunable in the inspector. The result screen needs to be able to ask whether a continue is possible and to trigger it.

Right now the battle state is simple. Update adds Time.deltaTime to m_timerAutoBattle while m_isStarted is true and the game is not paused. Once the timer reaches m_autoBattleMaxTime it clamps the timer and calls EndBattle. EndBattle sets m_isStarted to false and shows the result panel. Nothing in the class ever sets m_isStarted back to true except Initialize, and Initialize rebuilds every sword, resets the coin and kill count, and spawns a fresh enemy for whatever stage it is given. The result panel reads stageNo. Restarting probably means going back through the stage select into Initialize. So today a run that times out with the enemy at a sliver of health is simply lost.

I want a middle path: resume the same run against the same enemy, for a price, a limited number of times. This class is the right place for it. It owns m_isStarted, the timer and the enemy reference, and it already changes and saves mana the way a continue would. The cost should be mana because the kill path already restores mana. OnEnemyKilled increments GameDefine.Define._manaPoint.Int and persists it with save_information("Bk", false). Spending it the same way keeps the stored format untouched: the same field, the same key, just a decrement.

Three inspector fields sit next to m_autoBattleMaxTime. m_maxContinueCount defaults to 1, m_continueManaCost defaults to 1, and m_continueTime defaults to 15 seconds. There is also a private counter, m_continueCount. Initialize resets that counter next to the other per-run values, so every new run, including the Initialize(0) the shop tests make, starts with its continues available again.

The result panel has to decide whether to show a continue button, so the class exposes a read-only canContinue alongside continueCount, maxContinueCount and continueManaCost. canContinue holds when all of these are true:
- m_isStarted is false
- m_enemy is not null
- m_continueTime is above zero
- m_continueCount is below m_maxContinueCount
- the current mana covers the cost

The m_enemy check is what separates "run ended" from "run not yet begun". Before Initialize there is no enemy, because neither Awake nor Start spawns one. After Initialize there is always one: SpawnEnemy runs in Initialize and again after every kill. The m_continueTime check guards a bad inspector value. A zero grant would put the timer back at the limit, and the run would end again on the next frame after taking the mana.

The action itself is a public Continue returning bool. If canContinue is false it returns false and changes nothing, so a stale button press cannot spend mana twice or resume a live run. Otherwise it does the following:
- counts the continue
- subtracts the cost from _manaPoint.Int and saves it under "Bk"
- sets m_timerAutoBattle to m_autoBattleMaxTime minus the smaller of m_continueTime and m_autoBattleMaxTime
- refreshes the ability buttons through m_panelPlay.ActivityAbilityButton, since their availability depends on mana
- sets m_isStarted back to true

The Mathf.Min keeps the timer from going negative when someone configures a grant larger than the whole limit. In that case the player just gets a full stage time.

I considered having Continue simply reset the timer to zero, the way OnEnemyKilled does. I prefer a separate, smaller grant: a full stage time for one mana point would make the timeout almost meaningless. With the defaults the two are different anyway. Limit 30 and grant 15 means Update resumes from 15 and ends the run again after 15 more unpaused seconds unless the enemy dies.

One subtle case involves Sword Rush. SwordRush adds each Ready sword to m_rushSwords and starts its attack. The bonus is consumed in OnSwordHit by m_rushSwords.Remove. OnSwordHit returns early when m_isStarted is false, before that Remove. So a rushed sword whose hit lands after the timeout stays in the set. After a continue, its next ordinary hit would still collect GetSkillPoint(0) as if it were part of the old rush. Continue therefore clears m_rushSwords before resuming. Initialize already clears it for the same reason at run start.

Other state stays as it is on purpose. Coin and kill count belong to the run and keep accumulating. The enemy keeps whatever damage it has taken, which is the whole point. Swords that were mid-flight when the run ended had their hits discarded by the early return, and they continue from whatever state they are in.

Continue does not close the result panel itself. This class never closes the result panel, and the result panel is the natural caller. The doc comment says the caller closes it. EndBattle's behaviour is unchanged; I only add a comment there pointing at canContinue, since that is where the decision point now lives. The class summary currently says the run ends when a stage takes longer than autoBattleMaxTime, which becomes incomplete, so I extend it to mention the paid continue.

Two concrete examples. First, with the defaults, a player has 3 mana and the timer hits 30 on stage 12. Today EndBattle runs, and that is final for this run. With the change, canContinue is true, and Continue leaves mana at 2 (saved), continueCount at 1 and the timer at 15, and the stage 12 enemy resumes taking hits. If the timer runs out again, canContinue is now false because the count equals the maximum of 1, so Continue returns false and mana stays at 2. Second, the same timeout with 0 mana: canContinue is false because 0 is below the cost of 1, and Continue refuses without touching anything.

A test should pin down several things:
- canContinue is false before Initialize and during a running battle.
- It becomes true after the timer runs out, given enough mana.
- Continue restarts the battle with the timer at the limit minus the grant and takes exactly the cost from mana.
- A second call past the maximum returns false with mana unchanged.
- A fresh Initialize resets the count.

The existing battle test asserting isStarted after Initialize and watching stageNo advance is unaffected, because nothing on the normal path changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle scene's state. Opens with the stage select over the world background; Initialize
 /// starts the run: one sword per owned weapon slot against the stage's enemy. Each kill gives coin
-/// and the next stage; the run ends when a stage takes longer than autoBattleMaxTime.
+/// and the next stage; the run ends when a stage takes longer than autoBattleMaxTime, unless the
+/// player spends mana to Continue against the same enemy (a limited number of times per run).
 /// </summary>
 public class GamePlay : GameBasic
 {
@@ -21,12 +22,16 @@
 	private int				m_killMobCount;
 	private GameDefine.BigInteger	m_coin;
 	private HashSet<GSword>	m_rushSwords = new HashSet<GSword>();
+	private int				m_continueCount;
 	
 	//	Inspector
 	[SerializeField] private	UIPanelPlay		m_panelPlay;
 	[SerializeField] private	UIPanelPlayBack	m_panelPlayBack;
 	[SerializeField] private	Camera			m_camera2d;
 	[SerializeField] private	float			m_autoBattleMaxTime = 30.0f;
+	[SerializeField] private	int				m_maxContinueCount = 1;
+	[SerializeField] private	int				m_continueManaCost = 1;
+	[SerializeField] private	float			m_continueTime = 15.0f;
 	
 	//============================================================
 	//	Accessor
@@ -43,6 +48,17 @@
 	public GEnemy enemy { get { return m_enemy; } }
 	public int GetKillMobCount { get { return m_killMobCount; } }
 	public GameDefine.BigInteger GetCoin { get { return m_coin; } }
+	public int continueCount { get { return m_continueCount; } }
+	public int maxContinueCount { get { return m_maxContinueCount; } }
+	public int continueManaCost { get { return m_continueManaCost; } }
+	
+	// The run has ended (an enemy stands but the timer stopped), a continue is left and the mana covers it.
+	public bool canContinue {
+		get {
+			return m_isStarted == false && m_enemy != null && m_continueTime > 0.0f &&
+				m_continueCount < m_maxContinueCount && GameDefine.Define._manaPoint.Int >= m_continueManaCost;
+		}
+	}
 	
 	//============================================================
 	//	MonoBehaviour function
@@ -92,6 +108,7 @@
 		m_killMobCount = 0;
 		m_coin = 0;
 		m_timerAutoBattle = 0.0f;
+		m_continueCount = 0;
 		
 		for(int i = 0; i < m_arrClient.Count; i++) {
 			m_arrClient[i].Kill();
@@ -239,8 +256,34 @@
 	//============================================================
 	private void EndBattle ()
 	{
+		// The result panel may offer Continue while canContinue holds.
 		m_isStarted = false;
 		GetPanel<UIPanelResult>("PanelResult").Show();
+	}
+	
+	//============================================================
+	/// <summary>
+	/// Continue: after the run has ended, spend continueManaCost mana to fight on against the same
+	/// enemy with m_continueTime seconds left on the stage timer. Returns false, changing nothing,
+	/// when no continue is left or the mana is short. The caller closes the result panel.
+	/// </summary>
+	public bool Continue ()
+	{
+		if(canContinue == false) {
+			return false;
+		}
+		
+		m_continueCount++;
+		GameDefine.Define._manaPoint.Int -= m_continueManaCost;
+		GameDefine.Define.Instance.save_information("Bk", false);
+		
+		// Swords rushed before the run ended never landed a counted hit; their bonus lapses.
+		m_rushSwords.Clear();
+		m_timerAutoBattle = m_autoBattleMaxTime - Mathf.Min(m_continueTime, m_autoBattleMaxTime);
+		
+		m_panelPlay.ActivityAbilityButton();
+		m_isStarted = true;
+		return true;
 	}
 	
 	//============================================================
